There is no dependable way to ask a module type which radio technologies it covers. The module codes are consecutive numbers, so bit tests on them give wrong answers, and equality means every caller must know each combined and band-specific LTE code. Let callers get a module type's technologies as a combination of the existing sub module flags, with combined modules reporting every technology they name. A module type that names none of those technologies, or a number with no named member, should report no flags rather than fail. Existing numbers and names must stay as they are.

ModuleType carries [Flags], and its summary says it can operate the bit flag, but the comment above GsmTdscdma says the opposite: the values are consecutive codes and must be compared with equality. The comment is right. Anyone who trusts the attribute or the summary and calls HasFlag gets an answer that has nothing to do with the hardware.

Two values show how bad it is. Gsm | Is95 gives 3, which is Tdscdma, so Tdscdma.HasFlag(Gsm) is true although that module is not a GSM one. The other way round, GsmTdscdma is 0x0D, and 0x0D & 3 is 1, so GsmTdscdma.HasFlag(Tdscdma) is false although the name says it covers TDSCDMA. The test fails in both directions, so no careful choice of mask rescues it.

Equality is correct but answers a narrower question. To ask whether a module handles LTE, a caller has to compare against TddLte, FddLte, TddFddLte, the combined units and all the band-specific codes, and has to remember to extend that list whenever a code is added. SubModuleTypes already has the right shape for the answer, with WLAN at 0x00000100 as a bit of its own. What is missing is the step from a module code to those flags, and that step belongs next to the two enums it connects.

I could renumber ModuleType so that its values become real bits, or take [Flags] off it. Renumbering is out, because the codes are probably received from devices and may sit in saved data. Dropping the attribute changes how unnamed values are printed and still leaves the LTE question unanswered. So both enums keep their members and attributes, and I add an extension method, GetSubModuleTypes, backed by a lookup table. A table suits this better than a long switch: each module takes one line, and a combined module reads as an or of its parts. It needs System.Collections.Generic, which joins the using directives.

With the table in place, ModuleType.GsmTdscdma.GetSubModuleTypes() gives GSM | TDSCDMA, so testing that result for SubModuleTypes.TDSCDMA is true. ModuleType.Tdscdma gives TDSCDMA alone, so testing it for GSM is false. LTEFDD850 and LTE1800 both give plain LTE, and GsmWcdmaLte gives all three of its technologies. TDD and FDD variants fall together as LTE, because the target flags I map to draw no such distinction; a caller who cares about that still compares the module type itself.

Some codes say nothing definite. CommonNetwork is 0 and names no technology, and 0x0C has no member at all. Both miss the table, TryGetValue leaves the result at its default, and the caller gets 0. I prefer that to an exception, since an unknown number coming from a device is an ordinary event and a caller can test for an empty result. For members whose names merely resemble a technology I also leave the entry out; claiming a capability on the strength of a guess is worse than reporting none. I do not add a named zero member to SubModuleTypes, because that would change how an empty value prints for anyone who already shows one.

The documentation has to follow. The summary of ModuleType should stop promising bit operations and point at the new method, and the warning above GsmTdscdma should tell the reader what to do instead of only what to avoid. One limit remains: Gsm | Is95 is still the number 3, so a caller who combines module codes first gets the TDSCDMA answer. The method cannot detect that, which is another reason to keep the warning.

A test should pin each table entry, with the combined modules checked for the exact set of flags and not just for one of them. It should also check that CommonNetwork and (ModuleType)0x0C both give 0 without throwing. It remains to be checked that no other extension method on ModuleType already uses this name.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using NORRIRA.Configuration;
     using NORRIRA.Core.Serialization;
@@ -32,7 +33,8 @@
         Default
     }
     /// <summary>
-    /// The enum for the device support module. This enum can operate the bit flag
+    /// The enum for the device support module. The values are codes, not bits; call
+    /// GetSubModuleTypes to get the technologies of a module as bit flags.
     /// </summary>
     [Serializable]
     [Flags]
@@ -101,7 +103,8 @@
         /// <summary>
         /// ModuleType values are consecutive codes, not single bits, even though the enum is marked
         /// [Flags]. For example, Gsm | Is95 gives 3, which is Tdscdma, so compare module types with
-        /// equality, not HasFlag or bit tests. CommonNetwork is 0, so HasFlag(CommonNetwork) is
+        /// equality, not HasFlag or bit tests. To ask whether a module covers a technology, test
+        /// the flags that GetSubModuleTypes gives. CommonNetwork is 0, so HasFlag(CommonNetwork) is
         /// true for every value. No member has 0x0C, which is why GsmTdscdma is 0x0D.
         /// </summary>
         GsmTdscdma = 0x0000000D,
@@ -189,6 +192,49 @@
         WLAN = 0x00000100,
     }
 
+    /// <summary>
+    /// Tells which technologies a module type covers.
+    /// </summary>
+    public static class ModuleTypeTechnologies
+    {
+        private static readonly Dictionary<ModuleType, SubModuleTypes> technologies = new Dictionary<ModuleType, SubModuleTypes>
+        {
+            { ModuleType.Gsm, SubModuleTypes.GSM },
+            { ModuleType.Is95, SubModuleTypes.IS95 },
+            { ModuleType.Tdscdma, SubModuleTypes.TDSCDMA },
+            { ModuleType.Wcdma, SubModuleTypes.WCDMA },
+            { ModuleType.Is2000, SubModuleTypes.IS2000 },
+            { ModuleType.Is856, SubModuleTypes.IS856 },
+            { ModuleType.Wimax, SubModuleTypes.WIMAX },
+            { ModuleType.Wlan, SubModuleTypes.WLAN },
+            { ModuleType.TddLte, SubModuleTypes.LTE },
+            { ModuleType.FddLte, SubModuleTypes.LTE },
+            { ModuleType.TddFddLte, SubModuleTypes.LTE },
+            { ModuleType.Lte, SubModuleTypes.LTE },
+            { ModuleType.LteCatI, SubModuleTypes.LTE },
+            { ModuleType.LteFdd, SubModuleTypes.LTE },
+            { ModuleType.LteTdd, SubModuleTypes.LTE },
+            { ModuleType.LTEFDD850, SubModuleTypes.LTE },
+            { ModuleType.LTEFDD850800, SubModuleTypes.LTE },
+            { ModuleType.LTEFDD800, SubModuleTypes.LTE },
+            { ModuleType.LTE1800, SubModuleTypes.LTE },
+            { ModuleType.GsmTdscdma, SubModuleTypes.GSM | SubModuleTypes.TDSCDMA },
+            { ModuleType.TdscdmaGsmLte, SubModuleTypes.TDSCDMA | SubModuleTypes.GSM | SubModuleTypes.LTE },
+            { ModuleType.GsmWcdmaLte, SubModuleTypes.GSM | SubModuleTypes.WCDMA | SubModuleTypes.LTE }
+        };
+
+        /// <summary>
+        /// Gets the technologies of a module type as bit flags. The result is 0 for a module type
+        /// that names no technology of SubModuleTypes and for a number without a named member.
+        /// </summary>
+        public static SubModuleTypes GetSubModuleTypes(this ModuleType moduleType)
+        {
+            SubModuleTypes result;
+            technologies.TryGetValue(moduleType, out result);
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// The enum for the demodulation mode.
